When the Bing stand-in cannot start, the test helper fails badly. If python3 is missing, the script breaks, or the chosen port has been taken in the meantime, the server process exits at once. The helper still polls the port for about ten seconds. It then throws a bare "connection refused" socket error and discards everything the server wrote about why it failed. If the stand-in dies during a test, disposing the helper can throw and hide the real failure. Startup failures should be reported quickly, with the server's own output, and no process should be left behind.

The constructor starts python3 on the stand-in script and redirects standard error. It calls BeginErrorReadLine without attaching any handler, so the request log is read only to keep the pipe from filling, and every line is thrown away. It then loops, opening a TcpClient to 127.0.0.1 on the chosen port. A SocketException is caught only while tries is below 100, with a 100 ms sleep between tries. On the hundred-and-first failure the filter no longer matches and the raw SocketException leaves the constructor.

That loop never asks whether the server is still running. Suppose the script raises on import or python3 cannot bind the port. The process is gone within a fraction of a second, yet the helper keeps retrying for roughly ten seconds. The test then sees only a connection-refused error. The traceback that explains the failure went to a pipe nobody kept. Two tests build the helper, one in a using block and one in a field initializer, and both would fail with nothing pointing at the stand-in.

Suppose the process is still alive but never accepts connections. The exception escapes the constructor, so Dispose is never called and the python process keeps running after the test run. Dispose has a matching weakness. It calls Kill unconditionally. If the stand-in has crashed mid-test, Kill on an exited process throws InvalidOperationException, and that can replace the assertion failure the test really produced.

My plan is to keep the log instead of discarding it. I will attach a handler to ErrorDataReceived before BeginErrorReadLine. The handler appends each non-null line to a StringBuilder under a lock, because the callbacks arrive on another thread. A null Data marks the end of the stream and is skipped. Reading the pipe still keeps a busy server from blocking, so the existing comment only needs to say that the log is now kept as well.

Inside the loop, I will check HasExited before each connection attempt. If the server is gone, the helper fails at once with its exit code in the message. The timeout path gets a second catch for SocketException that runs once the tries < 100 filter stops matching. That keeps the existing retry budget while giving the timeout a clear message naming the port. The original SocketException becomes the inner exception. Both failure paths go through one private method. It kills the process if it still runs, then calls WaitForExit with no limit, which on a process with redirected asynchronous output also waits for the last log lines to arrive. It copies the log under the lock, disposes the process, and returns an InvalidOperationException carrying the message and the log. The constructor throws that exception, so no process outlives a failed construction.

I considered retrying with a fresh port when the server exits early, since FreePort stops its listener before python3 binds and the port can be taken in between. That would hide real script errors behind silent retries. It would also change how long a broken setup takes to fail. Reporting the failure with the server's own explanation is the smaller and more honest fix. One gap remains. If another process grabs the port first, the first connection attempt may reach that process before our python3 has exited, and the helper would report success. The HasExited check narrows this case but cannot close it.

Take a missing or broken script as an example. Today the constructor spends about 100 × 100 ms sleeping, then throws a SocketException about a refused connection, with no trace of the python error. With the change, the first or second pass sees HasExited true. The helper then throws an InvalidOperationException whose message names the exit code, probably 1 or 2 for a Python failure, and ends with the traceback lines the script printed. For a server that stays up but never listens, the helper still waits the same hundred tries. It then reports "did not take connections on port N", kills the process, and attaches whatever the server had logged.

In Dispose, Kill is guarded by HasExited, so a stand-in that crashed during a test is simply disposed. A narrow race remains where the process exits between the check and Kill, but that is far rarer than the unconditional call today. The proxy is set only after the loop succeeds, so a failed construction leaves WebRequest.DefaultWebProxy as it was. Port, AddImage, FreePort, NewFolder and Root keep their signatures and behaviour, so every existing caller compiles and behaves as before. The only new import is System.Text for the StringBuilder.

A test should pin down two cases. Pointing the helper at a script that exits immediately should make the constructor throw InvalidOperationException within a second or so, with the script's output in the message. Disposing a helper whose server was killed from outside should not throw.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Bingrounder.Tests
@@ -19,6 +20,7 @@
 
         private readonly Process _server;
         private readonly string _folder = NewFolder();
+        private readonly StringBuilder _log = new StringBuilder();
         private int _added;
 
         public BingSite()
@@ -28,11 +30,17 @@
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             this._server = Process.Start(start);
-            // The request log is read only so that a full pipe never stops the server.
+            // The request log is read so that a full pipe never stops the server, and kept so that a
+            // stand-in that fails to start can say why.
+            this._server.ErrorDataReceived += this.OnError;
             this._server.BeginErrorReadLine();
 
             for (int tries = 0; ; tries++)
             {
+                if (this._server.HasExited)
+                {
+                    throw this.Failed(string.Format("The Bing stand-in exited with code {0} before it took connections", this._server.ExitCode), null);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", this.Port).Close();
@@ -42,11 +50,46 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException error)
+                {
+                    throw this.Failed(string.Format("The Bing stand-in did not take connections on port {0}", this.Port), error);
+                }
             }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", this.Port);
         }
 
         public int Port { get; private set; }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this._log)
+                {
+                    this._log.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in that failed to start and builds the error to throw, with its log.
+        /// </summary>
+        private Exception Failed(string message, Exception cause)
+        {
+            if (!this._server.HasExited)
+            {
+                this._server.Kill();
+            }
+            // Waiting without a limit also waits for the last of the log to arrive.
+            this._server.WaitForExit();
+            string log;
+            lock (this._log)
+            {
+                log = this._log.ToString();
+            }
+            this._server.Dispose();
+            return new InvalidOperationException(message + ". Its log:" + Environment.NewLine + log, cause);
+        }
 
         /// <summary>
         /// Adds a small image that the stand-in names as the image of the day from now on.
@@ -78,7 +121,11 @@
 
         public void Dispose()
         {
-            this._server.Kill();
+            // A stand-in that died during the test must not turn its disposal into a second failure.
+            if (!this._server.HasExited)
+            {
+                this._server.Kill();
+            }
             this._server.Dispose();
         }
     }
